Scripts can draw a flat regular polygon with `regpoly`, but an upright prism over one has to be assembled by hand: two polygons at different heights, then one `line` per upright with corners worked out in the script. Edge names also collide, because each `regpoly` call numbers from 1 again.

Add a script method `regprism(n, r, height, idDefinition = null)` that draws the whole prism along local z, with names running through base, top and uprights. It should refuse fewer than 3 base edges, a zero radius or height, and repeated ids. `regpoly` should also accept every id list that `pline` accepts. Everything else stays as it is.

The request is for one call that draws a complete regular prism. At the moment `regpoly` computes its points, transforms them and adds the edges all in one body, with the z coordinate fixed at 0.0f. Nothing comes back from it, so a script that wants uprights between two polygons has to recompute every corner itself and pass the pairs to `line`. That is the awkward part, more than the two polygon calls.

Naming is the second obstacle. With a single string, `regpoly` names its edges from the loop index plus one. The known call `regpoly(4, 100, "side")` therefore gives side-1 to side-4. A second call with the same string for the top gives side-1 to side-4 again, so base and top edges share names. A script can avoid that with two different strings, but then the prism has no single numbering.

The cause of both is the same: the polygon code knows neither a height nor a starting edge number, and it keeps its corners to itself. I want the existing polygon construction to become a private method that takes a z value and the number of its first edge and returns the transformed vertices. `regpoly` then calls it with z at 0.0f and first edge 0, and the prism calls it twice.

I considered having `regprism` call `regpoly` under a shifted transform, since the current transform is read at call time. That would mean changing the builder's state in the middle of a drawing call and restoring it even when something throws, and it still would not give me the corners or a continuous numbering. Passing z into the point construction is simpler and leaves the builder alone.

An optional height on `regpoly` is another possibility. I prefer a separate script method, because the position after the radius is already taken by the id definition, and a height placed after the ids would read badly. It would also make one method follow two sets of rules for which arguments it refuses.

The numbering needs a fixed order that a script author can rely on. I take the base first, then the top, then the uprights, which means 0 to n - 1, n to 2n - 1 and 2n to 3n - 1 counted from zero. For `regprism(4, 100, 50, "side")` the base is side-1 to side-4, the top side-5 to side-8 and the uprights side-9 to side-12, twelve edges in all. Upright number i joins corner i of the base to corner i of the top, so side-9 starts at the local corner (100, 0, 0) and ends at (100, 0, 50).

The corner pairing works because both polygons are built with the same n and r and differ only in z. The point loop yields n + 1 points and the last one repeats the first, which is what closes the ring. The upright loop must therefore stop at n and not at the array length, otherwise the first upright would be added twice. The walking direction, backwards around the circle, stays untouched for both rings.

The id handling has to be sorted out before a third shape uses it. `pline` and `regpoly` each parse the definition into a single string or a list, and each has its own branches for picking a name. Copying that once more would be the quick route, but the copies already differ. `pline` reads the converted array that `TryConvertToRubyArray` hands out, while `regpoly` ignores that result and casts the raw argument with `as RubyArray`.

That cast is a real weakness. If the conversion succeeds for a value that is not itself a `RubyArray`, which the method's name suggests can probably happen, the cast gives null and reading `Count` fails with a null reference. With one shared parser that always reads the converted array, `regpoly` takes the same lists as `pline`. The `IronRuby.Builtins` import then has no remaining purpose, since the cast is what it serves, so it can go as well.

Choosing the name becomes a small function of the edge number, the single string and the list. A string gives the number plus one after a dash, a list gives its entry, and a number past the end of the list gives null. An empty list also gives null, so the separate branch for it falls away without changing the result. Returning a name suits both callers better than adding the edge there, because `pline` works with `Vect3F` points and the polygon with the array from `ToVect3Array`; each keeps passing the types it passes now.

The duplicate check stays a separate step. `pline` rejects repeated ids with "The given ids must be unique." and `regpoly` deliberately does not. If the shared parser did the rejecting, a script that passes `["a", "a", "b", "c"]` to `regpoly` would start to fail, and nobody is asking for that. For the prism I side with `pline`, since a new method has no existing scripts to break and repeated names make edges hard to tell apart. In `pline` the check still runs before the test for at least two vertices, so the order of its errors holds.

The prism also needs limits that `regpoly` lacks. With n = 2 the polygon loop goes out and back between two points, and with n = 0 the remainder by n throws a division error; neither is a base. So `regprism` refuses n below 3 with a readable message. A zero height would lay the top on the base and shrink every upright to a point, and a zero radius would collapse both rings, so those are refused too. A negative height is meaningful and simply extends below the base. All of these checks run before the first edge is added, so a refused call leaves nothing half drawn.

A short list is not an error. Given four names for a four-sided prism, the base edges are named and the other eight stay unnamed, which is how both existing methods treat a list that runs out. I also leave it to the script to wrap the call in `beginop` and `endop`, as it does for `regpoly` today. Whether the model joins edges meeting at equal coordinates into one vertex is decided in `AddEdge`; the corners I pass for the uprights are the same values used for the rings, so it probably behaves as it does for neighbouring polygon edges.

Tests should first pin that `regpoly(4, 100, "side")` still yields four edges named side-1 to side-4, and that a repeated id in its list is still accepted. For the prism I would check twelve edges for n = 4, the names at the group boundaries (side-4, side-5, side-8, side-9 and side-12), and the end points of one upright under a transform that is not the identity. Further cases are a four-name list with eight unnamed edges, a negative height, and the refusals for n = 2, zero radius, zero height and repeated ids, each leaving the model without new edges.

@@ -8,7 +8,6 @@
 using Welnevan.RubyScripting;
 using Welnevan.RubyScripting.Attributes;
 using Welnevan.RubyScripting.Utils;
-using IronRuby.Builtins;
 using Welnevan.RubyScripting.Typing;
 using ArrayType = Welnevan.RubyScripting.Typing.ArrayType;
 using ProfileType = Welnevan.ProductConfigurator.CommonTypes.ProfileType;
@@ -99,19 +98,10 @@
 
             // A string names edges as id-1, id-2, and so on; an array gives one name per edge;
             // anything else leaves edges unnamed.
-            string singleIdDef = null;
-            var arrayIdDef = new List<string>();
-            if (ScriptUtils.IsString(iddefinition))
-            {
-                singleIdDef = iddefinition.ToString();
-            }
-            else if (ArrayType.TryConvertToRubyArray(iddefinition, out var idarr))
-            {
-                for (var i = 0; i < idarr.Count; i++) { arrayIdDef.Add(idarr[i].ToString()); }
-            }
+            var arrayIdDef = ParseEdgeIds(iddefinition, out var singleIdDef);
             // Duplicate names in the array are rejected; a single string or no ids skip this
             // check.
-            if (arrayIdDef.Count() != arrayIdDef.Distinct().Count()) { throw new Exception("The given ids must be unique."); }
+            CheckUniqueIds(arrayIdDef);
 
             // Fewer than two vertices cannot form an edge.
             if (ep.PathVertices.Length < 2) { throw new Exception("2 points are needed for defining line."); }
@@ -131,36 +121,48 @@
                 // Transform from local to world space
                 Vect3F p1 = (Vect3F)Matrix4x4.HomogeneTransform(ep.PathVertices[n], ref trans);
                 Vect3F p2 = (Vect3F)Matrix4x4.HomogeneTransform(ep.PathVertices[io], ref trans);
-                // Edge numbers start at 0 here; AddEdgewithId makes the names 1-based.
-                AddEdgewithId(p1, p2, n, singleIdDef, arrayIdDef);
-            }
-        }
-
-        /// <summary>
-        /// Adds an edge to the wireframe model
-        /// </summary>
-        private void AddEdgewithId(Vect3F p, Vect3F q, int i, string singleId, IList<string> arrayIds)
-        {
-            if (singleId != null)
-            {
-                WfModel.AddEdge(p, q, $"{singleId}-{i + 1}");
-            }
-            else if (arrayIds.Count > 0)
-            {
-                // Edges beyond the end of the name array are added unnamed rather than failing.
-                if (i < arrayIds.Count)
-                {
-                    WfModel.AddEdge(p, q, arrayIds[i]);
-                }
-                else
-                {
-                    WfModel.AddEdge(p, q, null);
-                }
-            }
-            else
-            {
-                WfModel.AddEdge(p, q, null);
-            }
+                // Edge numbers start at 0 here; GetEdgeName makes the names 1-based.
+                WfModel.AddEdge(p1, p2, GetEdgeName(n, singleIdDef, arrayIdDef));
+            }
+        }
+
+        /// <summary>
+        /// Splits an id definition into a single name or a list with one name per edge
+        /// </summary>
+        /// <param name="idDefinition">a string, an array of names or anything else for unnamed edges</param>
+        /// <param name="singleId">the single name, null if the definition is not a string</param>
+        /// <returns>the names from the array, empty if the definition is not an array</returns>
+        private static List<string> ParseEdgeIds(object idDefinition, out string singleId)
+        {
+            singleId = null;
+            var arrayIds = new List<string>();
+            if (ScriptUtils.IsString(idDefinition))
+            {
+                singleId = idDefinition.ToString();
+            }
+            else if (ArrayType.TryConvertToRubyArray(idDefinition, out var idarr))
+            {
+                for (var i = 0; i < idarr.Count; i++) { arrayIds.Add(idarr[i].ToString()); }
+            }
+            return arrayIds;
+        }
+
+        /// <summary>
+        /// Rejects a list of names in which a name occurs more than once
+        /// </summary>
+        private static void CheckUniqueIds(IList<string> arrayIds)
+        {
+            if (arrayIds.Count != arrayIds.Distinct().Count()) { throw new Exception("The given ids must be unique."); }
+        }
+
+        /// <summary>
+        /// Gets the name of the edge with the 0-based number i, null if the edge is unnamed
+        /// </summary>
+        private static string GetEdgeName(int i, string singleId, IList<string> arrayIds)
+        {
+            if (singleId != null) { return $"{singleId}-{i + 1}"; }
+            // Edges beyond the end of the name array are left unnamed rather than failing.
+            return i < arrayIds.Count ? arrayIds[i] : null;
         }
 
         /// <summary>
@@ -182,7 +184,7 @@
         }
 
         /// <summary>
-        /// Adds a regular polygon to the wireframe model
+        /// Adds a regular polygon in the local z = 0 plane to the wireframe model
         /// </summary>
         /// <param name="n">number of the edges</param>
         /// <param name="r">radius of the polygon</param>
@@ -190,55 +192,63 @@
         [ScriptMethod]
         public void regpoly(int n, float r, object idDefinition = null)
         {
-            string singleIdDef = null;
-            var arrayIdDef = new List<string>();
-
-            if (ScriptUtils.IsString(idDefinition))
-            {
-                singleIdDef = idDefinition.ToString();
-            }
-            else if (ArrayType.TryConvertToRubyArray(idDefinition, out var arr))
-            {
-                var idarr = idDefinition as RubyArray;
-                for (var i = 0; i < idarr.Count; i++) { arrayIdDef.Add(idarr[i].ToString()); }
-            }
+            // Naming follows the same rules as pline, but duplicate ids in the array are not
+            // rejected here.
+            var arrayIdDef = ParseEdgeIds(idDefinition, out var singleIdDef);
+            AddRegularPolygon(n, r, 0.0f, singleIdDef, arrayIdDef, 0);
+        }
+
+        /// <summary>
+        /// Adds an upright prism over a regular polygon to the wireframe model
+        /// </summary>
+        /// <param name="n">number of the edges around the base, at least 3</param>
+        /// <param name="r">radius of the base</param>
+        /// <param name="height">distance from the base to the top along the local z axis, negative to extend below the base</param>
+        /// <param name="idDefinition">optional single name (id-1, id-2, ...) or array of unique names, counted around the base, then around the top, then along the uprights</param>
+        [ScriptMethod]
+        public void regprism(int n, float r, float height, object idDefinition = null)
+        {
+            // Everything is checked before the first edge is added, so a rejected call leaves no
+            // partial prism behind.
+            if (n < 3) { throw new Exception("A prism needs at least 3 edges around its base."); }
+            if (r == 0.0f || height == 0.0f) { throw new Exception("The radius and the height of a prism must not be zero."); }
+            var arrayIdDef = ParseEdgeIds(idDefinition, out var singleIdDef);
+            CheckUniqueIds(arrayIdDef);
+
+            // Edge numbers: base 0 to n - 1, top n to 2n - 1, uprights 2n to 3n - 1.
+            var bottom = AddRegularPolygon(n, r, 0.0f, singleIdDef, arrayIdDef, 0);
+            var top = AddRegularPolygon(n, r, height, singleIdDef, arrayIdDef, n);
+            // Stops at n because the last vertex of each polygon repeats the first.
+            for (var i = 0; i < n; i++)
+            {
+                WfModel.AddEdge(bottom[i], top[i], GetEdgeName(2 * n + i, singleIdDef, arrayIdDef));
+            }
+        }
+
+        /// <summary>
+        /// Adds the edges of a regular polygon at the local height z, numbered from firstEdge
+        /// </summary>
+        /// <returns>the n + 1 corners in world space, the last repeating the first</returns>
+        private Vect3[] AddRegularPolygon(int n, float r, float z, string singleId, IList<string> arrayIds, int firstEdge)
+        {
 
             var pts = new List<Vect3F>();
             // The step angle is 2π/n; with n = 4 that is 90°, placing points at 0°, 270°, 180°,
             // 90° and 0°.
             float a = 2.0f * (float)System.Math.PI / n;
             // n + 1 points are built, the last repeating the first, so the loop below closes the
-            // polygon with n edges. The points run in the z = 0 plane, centred on the local
-            // origin.
-            for (int n2 = 0; n2 <= n; ++n2) { pts.Add(new Vect3F(r * (float)System.Math.Cos(a * ((n - n2) % n)), r * (float)System.Math.Sin(a * ((n - n2) % n)), 0.0f)); } // Go backwards so normals point inwards
+            // polygon with n edges. The points run in the plane at height z, centred on the local
+            // z axis.
+            for (int n2 = 0; n2 <= n; ++n2) { pts.Add(new Vect3F(r * (float)System.Math.Cos(a * ((n - n2) % n)), r * (float)System.Math.Sin(a * ((n - n2) % n)), z)); } // Go backwards so normals point inwards
 
             // Transform from local to world space
             var vertices = Vect3F.ToVect3Array(Matrix4F.HomogeneTransform(pts.ToArray(), (Matrix4F)_builder.CurrentTransform));
             // Stops one short because each edge joins vertex i to vertex i + 1.
             for (var i = 0; i < vertices.Length - 1; i++)
             {
-                // Naming follows the same rules as pline, but duplicate ids in the array are not
-                // rejected here.
-                if (singleIdDef != null)
-                {
-                    WfModel.AddEdge(vertices[i], vertices[i + 1], $"{singleIdDef}-{i + 1}");
-                }
-                else if (arrayIdDef.Count > 0)
-                {
-                    if (i < arrayIdDef.Count)
-                    {
-                        WfModel.AddEdge(vertices[i], vertices[i + 1], arrayIdDef[i]);
-                    }
-                    else
-                    {
-                        WfModel.AddEdge(vertices[i], vertices[i + 1], null);
-                    }
-                }
-                else
-                {
-                    WfModel.AddEdge(vertices[i], vertices[i + 1], null);
-                }
-            }
+                WfModel.AddEdge(vertices[i], vertices[i + 1], GetEdgeName(firstEdge + i, singleId, arrayIds));
+            }
+            return vertices;
         }
 
         #endregion Drawing Functions
